A condition record for an expense item carries a title, an alias, a regular expression for the title, and a flag that excludes it from PDF matching. Today these are only separate values, so any code that wants to know whether a title read from a PDF belongs to the condition has to combine them itself and can easily forget one. Let the record answer that question directly. Excluded conditions and blank titles must never match, unset alias or expression values must be ignored, and surrounding whitespace must not matter. An invalid expression should still raise an error. Existing values must stay as they are.

The entity holds everything needed to recognise a condition's title: ConditionTitle, ConditionTitleAlias and ConditionTitleRegex describe what the title may look like, and CanNotPDFMatching says whether the condition takes part in PDF matching at all. All of these are plain auto-properties, so the rule that ties them together exists nowhere on the type. The PDF side of the program already works with sequences of this entity, and the settings panel copies each value out and inverts CanNotPDFMatching into its own IsPDFMatching. Each consumer that wants an answer about a title therefore has to build the rule from raw parts, and probably does so in its own way.

I want one public question on the entity, IsMatchPDFTitle, which takes the title text and returns a bool. The entity is the right home because every input except the text is its own data. Putting the rule on the settings panel's entity would tie PDF matching to a screen type, and its constructor also demands a hasChild argument that has nothing to do with titles. A static helper elsewhere would work, but it would leave the meaning of the alias and the expression away from the properties that hold them.

I make it a method rather than a computed property. It needs an argument anyway, and there is a second benefit: rows are probably filled by matching column names to properties, and a method cannot be mistaken for a column. The two partial checks, one for literal titles and one for the expression, are private and sit beside the properties they read. Callers then see only the complete rule, including the exclusion flag, and cannot pick up half of it by accident.

Take a condition with ConditionTitle "宿泊費", ConditionTitleAlias "ホテル代", ConditionTitleRegex "^宿泊" and CanNotPDFMatching false. At present a caller holding the text "宿泊料" who compares it with ConditionTitle gets false, and nothing on the entity hints that the expression should be tried next. With the new method, "宿泊料" equals neither literal but satisfies the expression, so the answer is true. The text " ホテル代 " is trimmed first, equals the alias and also gives true. If CanNotPDFMatching is true on the same record, both texts give false before any comparison happens.

Blank values need the most care. An empty pattern passed to Regex.IsMatch matches every input, so a condition with no expression would claim every title in the document. The expression check therefore returns false when ConditionTitleRegex is null, empty or only whitespace. The literal check needs no such guard: the incoming title has already been refused if it is blank, and a non-blank trimmed title can equal neither null nor an empty string. The stored title and alias are trimmed with a null-conditional call, so an unset alias is harmless.

The literal comparison is the ordinary string equality, so it is exact and case-sensitive. Anyone who needs looser matching already has the expression for it. The expression is applied as written and is not anchored: a pattern of "合計" accepts "合計金額", while "^合計$" does not. I prefer to keep that, because silently anchoring would change the meaning of patterns that are already stored, and the stored text is the only statement of intent there is.

A malformed pattern makes Regex.IsMatch throw ArgumentException. I let that pass through and state it in the documentation comment. Turning it into false would make a typing mistake in the settings look like a title that simply did not match, which is much harder to track down. The exception arises only when the literal checks have failed, since the expression is consulted last. A caller looping over many conditions should know this before adopting the method.

No property changes its name, type or accessors, so object initialisers and the panel's constructor keep working as they do. Tests should pin down a match by title, by alias and by expression, a title with surrounding spaces, a null or blank title, and a record whose alias and expression are both unset and which must reject an unrelated title. They should also cover CanNotPDFMatching set to true with an otherwise matching title, and an invalid pattern such as "(" raising ArgumentException. Whether the existing PDF matching code should move to this method is a separate decision, and its present rules have to be checked first.

@@ -1,5 +1,6 @@
 namespace Privizo.SQLite.DBEntities
 {
+    using System.Text.RegularExpressions;
     using Privizo.SQLite.DBEntities.Bases;
 
     /// <summary>
@@ -43,10 +44,34 @@
         /// <returns>条件タイトル（エイリアス）</returns>
         public string ConditionTitleAlias { get; set; }
         /// <summary>
+        /// タイトルが条件タイトルまたは条件タイトル（エイリアス）と一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="title">タイトル（前後の空白を除いた、空でない文字列）</param>
+        /// <returns>一致する場合は true、それ以外の場合は false</returns>
+        private bool EqualsConditionTitle(string title)
+        {
+            return title == ConditionTitle?.Trim() || title == ConditionTitleAlias?.Trim();
+        }
+        /// <summary>
         /// 条件タイトル（正規表現）を取得または設定します。
         /// </summary>
         /// <returns>条件タイトル（正規表現）</returns>
         public string ConditionTitleRegex { get; set; }
+        /// <summary>
+        /// タイトルが条件タイトル（正規表現）に一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="title">タイトル（前後の空白を除いた、空でない文字列）</param>
+        /// <returns>一致する場合は true、一致しない場合または正規表現が未設定の場合は false</returns>
+        private bool IsMatchConditionTitleRegex(string title)
+        {
+            // 空の正規表現はすべての文字列に一致するため、未設定として扱う
+            if (string.IsNullOrWhiteSpace(ConditionTitleRegex))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(title, ConditionTitleRegex);
+        }
         /// <summary>
         /// 入力様式を取得または設定します。
         /// </summary>
@@ -62,6 +87,25 @@
         /// </summary>
         /// <returns>PDF突合不可</returns>
         public bool CanNotPDFMatching { get; set; }
+        /// <summary>
+        /// PDFから読み取ったタイトルがこの条件に該当するかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// 条件タイトル、エイリアス、正規表現の順に判定します。PDF突合不可の場合は常に該当しません。
+        /// </remarks>
+        /// <param name="pdfTitle">PDFから読み取ったタイトル</param>
+        /// <returns>該当する場合は true、それ以外の場合は false</returns>
+        /// <exception cref="System.ArgumentException">条件タイトル（正規表現）の書式が不正な場合</exception>
+        public bool IsMatchPDFTitle(string pdfTitle)
+        {
+            if (CanNotPDFMatching || string.IsNullOrWhiteSpace(pdfTitle))
+            {
+                return false;
+            }
+
+            var title = pdfTitle.Trim();
+            return EqualsConditionTitle(title) || IsMatchConditionTitleRegex(title);
+        }
         /// <summary>
         /// 注釈を取得または設定します。
         /// </summary>
